The short keys of a file's saved record ("n", "u", "l", "c", "t", "ld", "v") are written out by hand twice: once when the record is built and once when it is read back. Nothing ties the two spellings together, so a change or typo on one side goes unnoticed: the reader quietly falls back to its defaults and the data saved by earlier sessions is partly lost. The keys should be spelled in one place that both directions share. The saved format itself must stay exactly as it is, because records written by earlier sessions still have to load.

`ToJson` builds a `JsonObject` from a collection initializer. It holds seven entries keyed by the literals "n", "u", "l", "c", "t", "ld" and "v", packed two lines wide. `FromJson` reads the same fields back through `JSONHelper.Get`, and each call repeats one of those literals with its own default: null for the strings, `FileType.SETTINGS` for the type, false for `loaded`, and a null `JsonObject` for the values. The two methods make up one round trip, but the key names exist twice, and the only thing that keeps them matched is the eye of whoever edits them.

This matters because of how the record is used. The loader saves each file's `ToJson` output and rebuilds files with `FromJson` when it starts. It then skips any file whose `loaded` flag is already set. A mismatch never throws. If the writer said "ld" and the reader asked for "lo", `JSONHelper.Get` would return false for every file, and the whole cache would be downloaded again. A mismatch on "c" would lose every checksum in the same quiet way. Both failures just look like odd behaviour, and nothing points back to the cause.

I want each key to be a private constant declared once near the fields, with both methods referring to the constant. The values stay exactly "n", "u", "l", "c", "t", "ld" and "v". This is stored data, so the keys must not get longer or more readable, and the order of entries in `ToJson` stays as it is. I also want to write the initializer one entry per line. Seven named constants on two lines would be hard to scan and to compare with the reader.

The code suggests a few other ways to do this. One is to push the whole mapping into a table of key and getter/setter pairs and loop over it. That would hide the default values, which differ from field to field and carry meaning: an unknown type becomes `SETTINGS`, and a missing flag means not loaded. A loop would need casts or boxing for each field type, and it would make a small pair of methods harder to read, not easier. Another is reflection over the field names, but that would tie the stored keys to field names, and those are not the current keys. Plain constants remove the duplication and change nothing else.

The values dictionary inside "v" is not part of this. Its keys are `FileParam` names written with `ToString()` and read with `Cast(FileParam.TEXT)`. They already come from a single source, the enum, so there is nothing to unify. `StoragePath` and `fileActual` are not serialized now and should stay that way. The loader sets the path again after `FromJson`, and the actual flag is recomputed from the server's list.

Here is an example. Take a file with name "abc", url "img/a.png", link null, check "42", type `SETTINGS`, loaded true and one value `PERCENT` = "10". Today `ToJson` produces n = "abc", u = "img/a.png", l = null, c = "42", t = SETTINGS, ld = true, and v = { PERCENT: "10" }. With the constants it produces the same entries with the same keys, in the same order. Feeding that object to `FromJson` gives the same file before and after, with `loaded` still true. For a record that lacks "ld", which could be one written before the flag existed, both versions give `loaded` = false.

I also want a comment on the constants saying they are the saved format and must not be renamed. That comment is the real protection here, together with the shared names. Neither method's signature or visibility changes, and `ToJson` and `FromJson` stay internal to the assembly. Every caller's use of them works as before.

A test should pin the round trip. Build a `LoadedFile` with every serialized field set to a non-default value, pass it through `ToJson` and then `FromJson`, and compare each field and each `GetIntValue` result. A second check should assert the literal keys present in the `ToJson` output. That catches anyone who later changes a constant's value and breaks records that are already saved, which the round-trip test alone would not notice.

@@ -11,6 +11,18 @@
     /// </summary>
     public class LoadedFile
     {
+        /// <summary>
+        /// Keys of the record written by ToJson and read back by FromJson. Records are saved between
+        /// sessions, so these values must not change.
+        /// </summary>
+        private const string KeyName = "n";
+        private const string KeyUrl = "u";
+        private const string KeyLink = "l";
+        private const string KeyCheck = "c";
+        private const string KeyType = "t";
+        private const string KeyLoaded = "ld";
+        private const string KeyValues = "v";
+
         public string name;
         public string url;
         public string link;
@@ -114,8 +126,13 @@
             }
             return new JsonObject
             {
-                { "n", name }, { "u", url }, { "l", link }, { "c", check }, { "t", type },
-                { "ld", loaded }, { "v", valuesJson },
+                { KeyName, name },
+                { KeyUrl, url },
+                { KeyLink, link },
+                { KeyCheck, check },
+                { KeyType, type },
+                { KeyLoaded, loaded },
+                { KeyValues, valuesJson },
             };
         }
 
@@ -123,14 +140,14 @@
         {
             var file = new LoadedFile
             {
-                name = JSONHelper.Get(_json, "n", (string) null),
-                url = JSONHelper.Get(_json, "u", (string) null),
-                link = JSONHelper.Get(_json, "l", (string) null),
-                check = JSONHelper.Get(_json, "c", (string) null),
-                type = JSONHelper.Get(_json, "t", FileType.SETTINGS),
-                loaded = JSONHelper.Get(_json, "ld", false),
+                name = JSONHelper.Get(_json, KeyName, (string) null),
+                url = JSONHelper.Get(_json, KeyUrl, (string) null),
+                link = JSONHelper.Get(_json, KeyLink, (string) null),
+                check = JSONHelper.Get(_json, KeyCheck, (string) null),
+                type = JSONHelper.Get(_json, KeyType, FileType.SETTINGS),
+                loaded = JSONHelper.Get(_json, KeyLoaded, false),
             };
-            JsonObject valuesJson = JSONHelper.Get(_json, "v", (JsonObject) null);
+            JsonObject valuesJson = JSONHelper.Get(_json, KeyValues, (JsonObject) null);
             if (valuesJson != null)
             {
                 foreach (KeyValuePair<string, object> pair in valuesJson)
